When the encryption dialog loads certificates, asymmetric keys and the current encryption key, an interrupted load is not handled properly. A cancel request is ignored, so the load runs to the end and fills the dialog anyway. If a query fails midway, the dialog keeps whatever was read before the failure, and the action can still become executable although the database's real encryption state was never determined.

A cancelled load should stop early, end the waiting state and show no error. After a cancelled or failed load, no partial data should appear and nothing should be executable. Successful loads must behave as they do today.

The load has three possible endings: success, failure and cancellation. The present lines only treat success properly. OnLoadCertificatesAndAsymmetricKeys writes straight into this.view.ViewModel while it is still reading, and it never looks at CancellationPending. OnCompletedLoadCertificatesAndAsymmetricKeys has a branch for e.Cancelled, but that branch depends on the work handler setting e.Cancel, and the handler never does so.

A BackgroundWorker does not stop by itself. CancelAsync, which the presenter's cancel action probably calls, only sets CancellationPending, and the DoWork handler has to react to it. Because nothing here reacts, e.Cancelled is always false when the completion handler runs. A user who cancels during the certificate query still pays for the asymmetric key query and the encryption key query, and then the results are applied as if no cancel had been requested.

The failure case matters more. Suppose the server has two certificates, CertA and CertB, the database is already encrypted, and the asymmetric key query throws. Under the present lines, viewModel.Certificates already holds CertA and CertB, while EncryptionState was never assigned because the encryption key query did not run. The view model then describes a database whose state is unknown, but nothing in it says so.

CanExecute does not catch this. Its first condition only asks whether the executor is running or the worker is busy. After the failure both answers are false, so the method goes on to judge the values in the view model. If the initial EncryptionState is the unencrypted one, which is probable, then choosing an algorithm and CertA is probably enough to allow execution for a database that already has a key. I want that condition to require a load that succeeded, not merely a load that is no longer running.

A failure can even strike in the middle of the encryption key row. EncryptionState and EnableEncryption are assigned before reader.GetString(1) is called, so an exception on the second column leaves the state updated but the algorithm and the encryptor untouched. Clearing the view model in the error path would be one answer, but it means knowing every field's initial value and undoing each assignment, which breaks as soon as someone adds a field.

I prefer to collect everything in a small private class, LoadedInfo, and hand it over as e.Result only when all the queries have succeeded. The completion handler then copies it through ApplyLoadedInfo. If anything throws, the LoadedInfo object is simply dropped and the view model never sees it. In the example above, CertA and CertB stay in the local object, viewModel.Certificates remains as it was before the load, and infoLoaded remains false, so CanExecute returns false at its first condition.

This also moves the view model assignments from the worker thread to the completion handler, which probably runs on the UI thread because the dialog calls OnViewReady, and the worker is probably started from there. That is a better place for property change notifications that reach controls. I keep the assignments in their present order, with EncryptionState before EnableEncryption and UseCertificate before the selected name, in case a setter depends on an earlier value.

For cancellation I need to choose the check points with care, because the handler switches the connection's current database. It goes to master to read certificates and asymmetric keys, and then issues USE for the target database. If I returned between those two statements, the connection would be unlocked while still pointing at master, and whoever uses it next could be surprised. So I check right after LockIDbConnection, before any switch, and again directly after the USE for the target database.

A third check comes after the key row has been read, just before e.Result is set. It covers a cancel that arrives during the last query. The price of these positions is that a cancel during the certificate query waits until the asymmetric keys have been read too. Both are short catalog queries, so I accept that in exchange for leaving the connection in the same database as a completed load does. Each return passes through the finally blocks, so the reader, the command and the connection lock are released as usual.

Once e.Cancel is set, the early return in the completion handler becomes reachable, and in its present position it would skip this.view.EndWaiting(). Today a cancelled load does reach EndWaiting, precisely because the cancel is ignored. If the dialog stays open after a cancel, it would be stuck in the waiting state. I therefore call EndWaiting first and test e.Cancelled afterwards, and the comment there has to say so.

The order of access to e.Result also matters. RunWorkerCompletedEventArgs throws from the Result getter when the load failed or was cancelled. The cast to LoadedInfo therefore belongs inside the e.Error == null branch, after the e.Cancelled test. Setting infoLoaded directly after ApplyLoadedInfo keeps CanExecute false while the loaded values are being copied, even though IsBusy is already false by then.

A database without an encryption key must not be confused with a failed load. When the last query returns no row, the load is still a success, and HasEncryptionKey stays false. ApplyLoadedInfo then fills the two lists and leaves the state fields alone, which is what the present lines do in that case. When there is a row with algorithm AES and length 256, the algorithm is still built as AES_256, and a NULL name still arrives as null in the matching selection.

Callers need no changes. The provider module constructs the presenter with a database and a node, and the dialog calls OnViewReady, and both stay valid as they are. What a caller does notice is that the action is no longer available after a cancelled or failed load. There is no retry inside the presenter, so the user has to open the dialog again. That seems right to me, since offering a script for an unknown encryption state is the worse outcome.

Tests should pin down each ending. With a command that throws on the asymmetric key query, both lists stay empty and execution stays unavailable even after an algorithm and a certificate are set by hand. With a cancel during the certificate query, the encryption key query is never sent, the last database switch is to the target database, and the waiting state ends without filled lists. A successful load, with and without a key row, should give the same view model values as now.

@@ -43,6 +43,27 @@
         /// </summary>
         private bool actionSuccess;
 
+        /// <summary>
+        /// True only after a load has succeeded and its result is in the view model. A cancelled or
+        /// failed load leaves it false, so nothing can be executed on unknown encryption state.
+        /// </summary>
+        private bool infoLoaded;
+
+        /// <summary>
+        /// Collects what the background load reads, so that the view model receives either the
+        /// complete result or nothing.
+        /// </summary>
+        private sealed class LoadedInfo
+        {
+            public readonly List<string> Certificates = new List<string>();
+            public readonly List<string> AsymmetricKeys = new List<string>();
+            public bool HasEncryptionKey;
+            public EncryptionState EncryptionState;
+            public AlgorithmViewModel Algorithm;
+            public bool UseCertificate;
+            public string EncryptorName;
+        }
+
         public EncryptionPresenter(SqlDatabase database, INode node)
         {
             Guard.ArgumentNotNull(database, "database");
@@ -195,7 +216,7 @@
         /// </summary>
         private bool CanExecute()
         {
-            if (this.actionExecutor.IsRunning || this.loadInfoBackgroundWorker.IsBusy)
+            if (!this.infoLoaded || this.actionExecutor.IsRunning || this.loadInfoBackgroundWorker.IsBusy)
                 return false;
 
             EncryptionViewModel viewModel = this.view.ViewModel;
@@ -235,17 +256,24 @@
 
         /// <summary>
         /// Runs on the worker thread and holds a locked connection for the whole load; the outer
-        /// finally always unlocks it, even if a query throws.
+        /// finally always unlocks it, even if a query throws. Cancellation is only checked where
+        /// the connection is not switched to master, so a cancelled load never leaves it there.
         /// </summary>
         private void OnLoadCertificatesAndAsymmetricKeys(object sender, DoWorkEventArgs e)
         {
-            EncryptionViewModel viewModel = this.view.ViewModel;
+            var info = new LoadedInfo();
 
             IDbConnection connection = null;
 
             try
             {
                 connection = this.ConnectionSupport.LockIDbConnection(null);
+
+                if (this.loadInfoBackgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 var command = this.ConnectionSupport.CreateCommand(string.Empty);
                 command.Connection = connection;
@@ -269,7 +297,7 @@
                         throw new MessageException(MsSqlSR.AttachDatabaseMdfFileReadError);
 
                     while (reader.Read())
-                        viewModel.Certificates.Add(reader.GetString(0));
+                        info.Certificates.Add(reader.GetString(0));
 
                     reader.Close();
 
@@ -280,7 +308,7 @@
                         throw new MessageException(MsSqlSR.AttachDatabaseMdfFileReadError);
 
                     while (reader.Read())
-                        viewModel.AsymmetricKeys.Add(reader.GetString(0));
+                        info.AsymmetricKeys.Add(reader.GetString(0));
 
                     reader.Close();
 
@@ -288,6 +316,12 @@
                     // it.
                     command.CommandText = string.Format("USE {0}", this.database.FullName);
                     command.ExecuteNonQuery();
+
+                    if (this.loadInfoBackgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
 
                     // Returns at most one row, the encryption key of the current database. Type is
                     // 0 when the encryptor's thumbprint matches a certificate and 1 otherwise.
@@ -312,14 +346,12 @@
                     if (reader.IsClosed)
                         throw new MessageException(MsSqlSR.AttachDatabaseMdfFileReadError);
 
-                    // With no row, the database has no encryption key and the view model's state
-                    // fields stay as they were.
+                    // With no row, the database has no encryption key and HasEncryptionKey stays
+                    // false.
                     if (reader.Read())
                     {
-                        viewModel.EncryptionState = (EncryptionState)reader.GetInt32(0);
-                        // Only the fully Encrypted state counts as enabled; any other reported
-                        // state leaves the switch off.
-                        viewModel.EnableEncryption = viewModel.EncryptionState == EncryptionState.Encrypted;
+                        info.HasEncryptionKey = true;
+                        info.EncryptionState = (EncryptionState)reader.GetInt32(0);
 
                         string encryptionAalgorithm = reader.GetString(1);
 
@@ -327,20 +359,22 @@
                         // "AES_256", matching the list entries. Other algorithms, such as
                         // TRIPLE_DES_3KEY, are used as reported.
                         if (string.Equals(encryptionAalgorithm, "AES", StringComparison.Ordinal))
-                            viewModel.SelectedEncryptionAlgorithm = new AlgorithmViewModel(string.Format("{0}_{1}", encryptionAalgorithm, reader.GetValue(2)));
+                            info.Algorithm = new AlgorithmViewModel(string.Format("{0}_{1}", encryptionAalgorithm, reader.GetValue(2)));
                         else
-                            viewModel.SelectedEncryptionAlgorithm = new AlgorithmViewModel(encryptionAalgorithm);
-
-                        string name = reader.IsDBNull(3) ? null : reader.GetString(3);
-                        // Type 0 means a certificate, so the name goes to the certificate
-                        // selection; otherwise it goes to the asymmetric key selection.
-                        viewModel.UseCertificate = reader.GetInt32(4) == 0;
-
-                        if (viewModel.UseCertificate)
-                            viewModel.SelectedCertificate = name;
-                        else
-                            viewModel.SelectedAsymmetricKey = name;
+                            info.Algorithm = new AlgorithmViewModel(encryptionAalgorithm);
+
+                        info.EncryptorName = reader.IsDBNull(3) ? null : reader.GetString(3);
+                        // Type 0 means a certificate; otherwise it is an asymmetric key.
+                        info.UseCertificate = reader.GetInt32(4) == 0;
                     }
+
+                    if (this.loadInfoBackgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    e.Result = info;
                 }
                 finally
                 {
@@ -357,17 +391,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies the result of a successful load to the view model.
+        /// </summary>
+        private void ApplyLoadedInfo(LoadedInfo info)
+        {
+            EncryptionViewModel viewModel = this.view.ViewModel;
+
+            foreach (string certificate in info.Certificates)
+                viewModel.Certificates.Add(certificate);
+
+            foreach (string asymmetricKey in info.AsymmetricKeys)
+                viewModel.AsymmetricKeys.Add(asymmetricKey);
+
+            // Without an encryption key the view model's state fields stay as they were.
+            if (!info.HasEncryptionKey)
+                return;
+
+            viewModel.EncryptionState = info.EncryptionState;
+            // Only the fully Encrypted state counts as enabled; any other reported state leaves
+            // the switch off.
+            viewModel.EnableEncryption = viewModel.EncryptionState == EncryptionState.Encrypted;
+            viewModel.SelectedEncryptionAlgorithm = info.Algorithm;
+            viewModel.UseCertificate = info.UseCertificate;
+
+            if (info.UseCertificate)
+                viewModel.SelectedCertificate = info.EncryptorName;
+            else
+                viewModel.SelectedAsymmetricKey = info.EncryptorName;
+        }
+
         private void OnCompletedLoadCertificatesAndAsymmetricKeys(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled load returns at once, without ending the waiting state or showing an
-            // error.
+            this.view.EndWaiting();
+
+            // A cancelled load only ends the waiting state; it shows no error and leaves the view
+            // model untouched.
             if (e.Cancelled)
                 return;
 
-            this.view.EndWaiting();
-
             if (e.Error == null)
             {
+                this.ApplyLoadedInfo((LoadedInfo)e.Result);
+                this.infoLoaded = true;
+
                 EncryptionViewModel viewModel = this.view.ViewModel;
 
                 // For new encryption the certificate path is preferred. If no certificate was
